Importing a calibration file takes it as it stands, even when it does not fit the device. On a device with one set of values, the last side in the file silently wins. Values under a type name the device folds into another are stored where no lookup finds them. An empty side entry throws after the old calibration is gone, and listeners never hear of values that vanish.

Import should fit sides and types to the device, preferring its own, skip empty entries, refuse files without any microphone values while keeping the current calibration, and announce vanished values too.

Import reads the file into a dictionary, checks only that it is neither null nor empty, clears m_calibration and copies every side across. After that it walks what it has just stored and raises CalibrationChanged for each type. This works when the file comes from the same kind of device. It goes wrong once the file holds sides or type names that this device does not keep.

The sides are the first trouble. Each key goes through Side, which gives Left for everything when NumberOfSides is 1, and the assignment overwrites whatever is already there. Take such a device and a file with Left holding a Reference of 1.5 and Right holding 2.0, in that order. Under the present lines Left is stored and then replaced by the Right entry, so the calibration kept is 2.0. With the two sides the other way round in the file it is 1.5. The order of keys in a text file should not decide that.

The types are the second. Mic always passes the requested type through TranslateMicType before it looks into Data, so a value can only be found under its translated type. Import stores the keys of the file untranslated. Suppose a file has 3.0 under a type A that the device translates to B. Today 3.0 sits under A, a lookup for A or B searches B, and Mic comes back with null. Meanwhile IsValid only asks whether Data.Count is above zero and reports the side as valid. That is the worst outcome here, because the device looks calibrated while the value is out of reach.

The third is the order of work. m_calibration.Clear() runs before anything has looked inside the entries. If the file has a side with null for its data, the loop that raises the events dereferences side.Value.Data and throws, and by then the previous calibration is gone and a null entry sits in the dictionary. The comment promises false when the file holds no calibration, yet a file with one side and no microphones in it has a Count of one, so it clears everything and returns true.

The last is the notification. Only the types present after the import are announced. If the device had Reference and Tube on Left and the file brings only Reference, Tube disappears and nobody is told, so a listener that shows it probably keeps showing the old number. I want one event for every value that is there afterwards and one for every value that was there before and no longer is.

The way I choose is to fit the imported data completely before touching m_calibration. FoldSides builds a separate dictionary keyed by the sides the device keeps, and FoldMics puts the values of one side under their translated types. Only when that result holds at least one microphone does Import clear and refill. A failure while folding therefore leaves the current calibration alone, and refusing a file costs nothing.

I could instead translate on the fly in the existing loop, which is shorter, but the result would still depend on file order and the clearing would still come too early. Making the lookup in Mic tolerant of untranslated keys is another route. That would spread the mess to every reader and leave two places where one value can live. Import is where foreign data enters, so that is where it should be put right.

Where two entries fall on one place I need a rule that does not depend on order. For sides, the entry stored under the side the device itself uses goes first, and another one replaces it only if the first has no microphones at all. I take the entry whole and do not mix microphones from both, because the device serial and the values in one entry belong together. For types, the value already under the translated name wins over one under a folded name. OrderByDescending on a bool puts the matches first and is stable, so entries that need no fitting keep the order of the file.

With the new lines, the file with 1.5 on Left and 2.0 on Right gives 1.5 on a device with one set, whichever side comes first. The file with 3.0 under A ends with 3.0 under B, and the event is raised for B. If the same file also has 2.5 under B, then 2.5 stays and the 3.0 is ignored. On a device with two sides and ordinary type names the folding changes nothing: both keys are single sides, so each maps to itself.

A side that has a serial but no microphones needs some care. On a device with two sides, a file with values on Left and only a serial on Right is legitimate, and that Right entry should still be stored as it is today. So FoldSides drops only entries that are null or have no Data, and the check for values looks across all sides together. A file where no side has a single microphone now returns false, which is what the comment on the method already says. It is still a difference a caller can notice.

The order of events matters a little as well. I take a list of the stored side and type pairs before clearing and another after refilling, and raise the events over the union, which starts with the new ones and then adds the vanished. As these are separate lists, a handler that stores something for a side not yet in the dictionary no longer disturbs the enumeration, whereas the present loop runs over m_calibration itself and can throw in that case.

The folding rests on one condition for TranslateMicType: a type that values are stored under must translate to itself. Otherwise a file this device exported would have its keys moved once more on import. That is probably how every device class behaves, since the method is meant to fold several names of one value, but it still has to be checked in the overrides. I state it in the comment, because from now on it matters beyond single lookups.

HitCalibration overrides both TranslateMicType and Import, and its Import calls the base one, returns false when that does, and then raises an event for Speaker_Deprecated on Left. All of that keeps working, as the signature and the meaning of the result stay. I also keep m_calibration as the same object and refill it, because the Calibration property gives it out and somebody may hold on to it. The file format is not touched, so existing files can still be read.

Tests should pin the one-set device with both sides in either file order, and a value under a folded name with and without the proper one beside it. They should also cover a null side next to a good one, where the good one is taken and nothing throws. A file with only serials should return false and leave the earlier values in place with no event raised. Finally, importing Reference over Reference and Tube should raise exactly two events, Reference first and then Tube.

@@ -12,7 +12,8 @@
     /// The microphone calibration of a REM or HIT device as the program keeps it: per side the
     /// device serial and, per calibration type, the value [dB], microphone serial and time.
     /// A device with one set of values (NumberOfSides 1) keeps them under Left for either side.
-    /// Import and Export read and write the whole calibration as a file; writing to the device is
+    /// Import and Export read and write the whole calibration as a file; what a file holds for other
+    /// sides or under other type names is fitted to those the device keeps. Writing to the device is
     /// the device class's own (Save gives null here: nothing was written).
     /// </summary>
     public abstract class BaseRemHitCalibration : IRemHitCalibration, IDisposable
@@ -38,7 +39,10 @@
         /// <summary>Sides the device keeps values for: 2, or 1 when one set serves both.</summary>
         protected virtual int NumberOfSides => 2;
 
-        /// <summary>The type a value of <paramref name="calType"/> is stored under (to fold names of one value).</summary>
+        /// <summary>
+        /// The type a value of <paramref name="calType"/> is stored under (to fold names of one value).
+        /// A type that values are stored under has to give itself: Import translates the types of a file again.
+        /// </summary>
         protected virtual RemHitCalibrationType TranslateMicType(RemHitCalibrationType calType) => calType;
 
         private Earside Side(Earside earside) => NumberOfSides == 1 || !earside.IsSingleSide() ? Earside.Left : earside;
@@ -48,6 +52,27 @@
             var side = Side(earside);
             if (!m_calibration.TryGetValue(side, out var data) && create) m_calibration[side] = data = new RemHitCalibrationData();
             return data;
+        }
+
+        /// <summary>
+        /// The sides of a file put onto the sides the device keeps, without the empty entries. When several
+        /// fall on one side, the entry of that side itself is taken, another only when it has no values.
+        /// </summary>
+        private Dictionary<Earside, RemHitCalibrationData> FoldSides(Dictionary<Earside, RemHitCalibrationData> imported)
+        {
+            var folded = new Dictionary<Earside, RemHitCalibrationData>();
+            var entries = imported
+                .Where(e => e.Value?.Data != null)
+                .OrderByDescending(e => e.Key == Side(e.Key));
+            foreach (var entry in entries)
+            {
+                var side = Side(entry.Key);
+                FoldMics(entry.Value);
+                // whole entries only: the device serial and the values of an entry belong together
+                if (!folded.TryGetValue(side, out var kept) || (kept.Data.Count == 0 && entry.Value.Data.Count > 0))
+                    folded[side] = entry.Value;
+            }
+            return folded;
         }
 
         private RemHitMicrophoneData Mic(Earside earside, RemHitCalibrationType calType, bool create)
@@ -59,6 +84,24 @@
             return mic;
         }
 
+        /// <summary>
+        /// Puts the values of a side under the types they are looked up by, without the empty ones.
+        /// A value already under such a type goes before one under another name of it.
+        /// </summary>
+        private void FoldMics(RemHitCalibrationData side)
+        {
+            var mics = side.Data
+                .Where(m => m.Value != null)
+                .OrderByDescending(m => m.Key == TranslateMicType(m.Key))
+                .ToList();
+            side.Data.Clear();
+            foreach (var mic in mics)
+            {
+                var type = TranslateMicType(mic.Key);
+                if (!side.Data.ContainsKey(type)) side.Data[type] = mic.Value;
+            }
+        }
+
         public IDictionary<Earside, RemHitCalibrationData> Calibration => m_calibration;
 
         public abstract bool SupportSerial { get; }
@@ -68,6 +111,14 @@
         {
             var sides = earside.IsSingleSide() ? new[] { earside } : new[] { Earside.Left, Earside.Right };
             return sides.Select(Side).Distinct().All(s => m_calibration.TryGetValue(s, out var d) && d.Data.Count > 0);
+        }
+
+        /// <summary>Side and type of every value stored now, as a list of its own.</summary>
+        private List<KeyValuePair<Earside, RemHitCalibrationType>> StoredMics()
+        {
+            return m_calibration
+                .SelectMany(s => s.Value.Data.Keys.Select(t => new KeyValuePair<Earside, RemHitCalibrationType>(s.Key, t)))
+                .ToList();
         }
 
         public string GetDeviceSerial(Earside earside) => Side(earside, false)?.DeviceSerial;
@@ -115,19 +166,32 @@
             return true;
         }
 
-        /// <summary>Takes the calibration of a file exported before; false when the file holds none.</summary>
+        /// <summary>
+        /// Takes the calibration of a file exported before, fitted to the sides and types the device keeps.
+        /// False when the file holds no microphone values; the present calibration then stays as it is.
+        /// </summary>
         public virtual bool Import(string path)
         {
             var imported = JsonConvert.DeserializeObject<Dictionary<Earside, RemHitCalibrationData>>(File.ReadAllText(path));
-            if (imported == null || imported.Count == 0) return false;
+            if (imported == null) return false;
+            var folded = FoldSides(imported);
+            if (folded.Values.All(s => s.Data.Count == 0)) return false;
+
+            var before = StoredMics();
+            // refilled, not replaced: Calibration gives out this very dictionary
             m_calibration.Clear();
-            foreach (var side in imported) m_calibration[Side(side.Key)] = side.Value;
-            foreach (var side in m_calibration)
-                foreach (var type in side.Value.Data.Keys.ToList())
-                    OnCalibrationChanged(side.Key, type);
+            foreach (var side in folded) m_calibration[side.Key] = side.Value;
+
+            // the values of the file first, then those that are gone with it
+            foreach (var mic in StoredMics().Union(before))
+                OnCalibrationChanged(mic.Key, mic.Value);
             return true;
         }
 
+        /// <summary>
+        /// Raised for a side and type whose data was set. Import raises it for every value it stored
+        /// and for every earlier value that the file did not hold.
+        /// </summary>
         public event RemHitCalibrationChangedEvent CalibrationChanged;
 
         protected void OnCalibrationChanged(Earside earside, RemHitCalibrationType calType) => CalibrationChanged?.Invoke(earside, calType);
